The list action in the manuscript editor can only produce dash bullets. An author who wants numbered steps has to type and count every number by hand, and using the action on hand-numbered lines only puts a dash in front of them.

Callers should be able to ask for a numbered list instead. It should count upwards, follow on from a numbered list directly above, respect indentation, replace bullets rather than stack on them, leave scene breaks alone, and toggle off again. The caret should stay with its text. Callers that do not ask for numbers must get exactly today's results.

The list arm in `Apply` has one form. It hands `MapLines` the predicate `lines.All(IsList)` and a mapper that either strips the marker with `Unlist`, keeps a line that is already a list item, or puts `"- "` in front. `ListPattern` accepts only a dash or an asterisk followed by a space or tab, so a numbered line counts as plain prose here. Selecting "1. One" and asking for a list gives "- 1. One", which is a bullet containing a number.

The need is therefore a second form of the same action, not a repair to the first. I want it to be reachable from `Apply`, because that is the entry point the main window already calls with a text, a range, a mark and a level. `headingLevel` sets the precedent: it is an optional argument that matters to one mark only. A trailing `ordered` argument that defaults to false fits beside it, and the present five-argument call keeps compiling and keeps getting bullets.

The other obvious route is a new `ManuscriptMark` value. That enum is a shared type declared elsewhere, and other code may well switch over it, so widening it reaches further than this job requires. A numbered list is also still a list, so a `when ordered` arm ahead of the existing list arm says what I mean and leaves the existing arm untouched.

The mapper contract is the first obstacle. `MapLines` takes a `Func<string,bool,string>`, which sees one line and the removal decision but knows nothing of position. A plain counter captured by the lambda would number a flat selection, but it would go wrong on nested items: "- a", "  - b", "- c" would come out as 1, 2, 3, although the middle line belongs to its own level.

Instead I let each line work out its marker from the lines above it. `Numbered` keeps a local list called `above`, seeded with the source lines before the range and extended with each mapped line. `TryNextMarker` walks that list backwards, skipping blank lines and anything indented more deeply. The first line left decides: if it is a numbered item at the same indentation, its number plus one is used, and otherwise there is nothing to continue. For the nested example this gives "1. a", "  1. b", "2. c", because the last line skips over "  1. b" and finds "1. a".

The same walk covers continuation without a special case. With the caret on the empty last line of "1. a\n2. b\n", the previous item is "2. b", so the line becomes "3. " and the caret lands after the space. A blank line between items does not interrupt the count, which agrees with how markdown treats loosely spaced items. A paragraph in between does interrupt it, because an unindented line that is not numbered ends the search.

Seeding `above` with the entire document would copy a long manuscript for one keystroke. An unindented, non-blank line always ends the search, since nothing can be less indented than it, so I walk back only as far as the nearest such line and copy from there. In ordinary prose that is usually the paragraph just above.

Existing markers need care. A bullet has to be swapped, not nested, so `Number` runs `Unlist` on a line without a number and `Unnumber` on one that has one, then inserts the new marker after the indentation. A line that already has a number but follows no list keeps its own, so "5. a" followed by "b" becomes "5. a" and "6. b" instead of being forced back to 1. Markdown also allows "1)" as a marker, and a change of delimiter starts a new list, so the continued marker copies the delimiter of the item it follows.

Scene breaks are the trap in this design. `ListPattern` matches "* * *" because it opens with an asterisk and a space, so stripping bullets blindly would turn a break into "1. * *". The numbered path passes any line that `IsScene` accepts straight through, and its removal predicate tolerates such lines too, so a numbered selection with a break in the middle still toggles off. Because the break itself is added to `above`, the item after it starts again at 1, which seems right since a break ends a list. I leave the bullet arm's handling of breaks alone, because its results must not change.

The caret needs one adjustment in `MapLines`. Today the shift is the length difference only when one version of the line ends with the other, and zero otherwise. Going from "- b" to "2. b" satisfies neither test, so a caret at offset 3, the end of the line, would stay at 3 and land between the space and the letter. Numbering only ever changes the front of a line, so the numbered path can vouch for that with a `tailKept` argument, and the shift becomes the length difference.

I considered dropping the suffix tests and always shifting by the length difference. That would also move the caret for bullets on indented lines: "  - a" to "  a" passes neither test today and keeps its offset. It might be an improvement, but it is a visible change for callers who never asked for numbers, so `tailKept` defaults to false and the old conditions remain for every other mark.

As a worked example, take "1. a\n\n- b" with the caret at 9, the end of the text. The present list action sees a bullet and removes it, leaving "b" on that line. With numbers requested, the walk skips the blank line, finds "1. a", and the line becomes "2. b"; the shift is 1, so the caret goes to 10, still after the letter. For "One\nTwo" fully selected, today's result is "- One\n- Two", while the numbered form gives "1. One\n2. Two", and applying it again to those two lines restores the original.

Two limits are deliberate. Lines below the range are not renumbered, since the action edits the touched lines only and markdown renderers count from the first item anyway. Asking for bullets on numbered lines still puts a dash in front, because that is what existing callers get; switching back takes one use of the numbered form to clear the numbers and then the bullet. The pattern accepts at most nine ASCII digits, so `int.Parse` and the increment both stay within an `int`.

Tests should pin the flat, nested and continued cases, the bullet swap, the round trip that removes numbers, a list starting at 5, the ")" delimiter, and a selection containing "* * *". They should check the resulting selection as well as the text, particularly the caret at the end of "- b". One more case should call the list mark without the new argument on "1. One" and expect "- 1. One", so that the default stays fixed. The main window still has to offer the choice to authors, which is separate work outside this class.

@@ -5,6 +5,7 @@
  * then dispatches by mark. Bold, code and underline wrap or unwrap the trimmed selection, italic
  * inspects asterisk and underscore runs, and link wraps the selection or strips the link around
  * it. Heading, quote and list go through Split, Overlapping and MapLines to rewrite whole lines,
+ * with a numbered list also reading the lines above the range so that it can continue their count,
  * while scene breaks are inserted or removed with blank-line padding in the text's own newline
  * style. Every method is static and no state is shared.
  */
@@ -19,8 +20,11 @@
 public static partial class ManuscriptFormat
 {
     /// <summary>Returns the replacement for a marker action. Applying a mark
-    /// that is already present removes it.</summary>
-    public static ManuscriptEdit Apply(string text,int start,int length,ManuscriptMark mark,int headingLevel=1)
+    /// that is already present removes it. <paramref name="headingLevel"/> only
+    /// matters to headings; <paramref name="ordered"/> only matters to lists, where
+    /// it asks for numbers instead of dashes.</summary>
+    public static ManuscriptEdit Apply(string text,int start,int length,ManuscriptMark mark,int headingLevel=1,
+        bool ordered=false)
     {
         // A null text is treated as empty, and the range is then clamped into it so later
         // Substring and span calls stay in bounds; for a 5-character text, start 3 with length 10
@@ -46,6 +50,7 @@
                 (line,remove)=>Heading(line,headingLevel,remove)),
             ManuscriptMark.Quote => MapLines(value,start,length,lines=>lines.All(IsQuote),
                 (line,remove)=>remove?Unquote(line):IsQuote(line)?line:"> "+line),
+            ManuscriptMark.List when ordered => Numbered(value,start,length),
             ManuscriptMark.List => MapLines(value,start,length,lines=>lines.All(IsList),
                 (line,remove)=>remove?Unlist(line):IsList(line)?line:"- "+line),
             ManuscriptMark.SceneBreak => Scene(value,start,length),
@@ -271,9 +276,11 @@
     }
 
     /// <summary>Maps whole source lines and, unlike selection wrapping, includes
-    /// any partially selected line. A collapsed caret uses its containing line.</summary>
+    /// any partially selected line. A collapsed caret uses its containing line.
+    /// <paramref name="tailKept"/> states that the mapper only ever changes the front
+    /// of a line, so the caret can always move along with the text behind it.</summary>
     static ManuscriptEdit MapLines(string text,int start,int length,
-        Func<IReadOnlyList<string>,bool> removeWhen,Func<string,bool,string> map)
+        Func<IReadOnlyList<string>,bool> removeWhen,Func<string,bool,string> map,bool tailKept=false)
     {
         var lines=Split(text);
         var overlaps=Overlapping(lines,start,length);
@@ -285,7 +292,7 @@
         }
         // Blank lines never vote: removal needs at least one non-empty line with the predicate
         // true for all of them, and when every touched line is blank the mapper runs on them too,
-        // so a caret on an empty line gains '> ', '- ' or '# '.
+        // so a caret on an empty line gains '> ', '- ', '# ' or a list number.
         bool remove=actualContent.Count>0&&removeWhen(actualContent);
         bool removeEmpty=actualContent.Count==0;
         var first=lines[overlaps[0]];var last=lines[overlaps[^1]];
@@ -309,12 +316,12 @@
         int relative=Math.Clamp(start-first.Start,0,originalBlock.Length);
         // A caret keeps its offset in the line, shifted by the length change when one version ends
         // with the other (only a prefix changed): 'hello' to '> hello' moves offset 2 to 4, '## a'
-        // to '# a' shifts by -1, and other changes keep the clamped offset.
-        int shift=newBlock.EndsWith(originalBlock,StringComparison.Ordinal)
-            ? newBlock.Length-originalBlock.Length
-            : originalBlock.EndsWith(newBlock,StringComparison.Ordinal)
-                ? newBlock.Length-originalBlock.Length
-                : 0;
+        // to '# a' shifts by -1, and other changes keep the clamped offset. With tailKept the
+        // mapper vouches for a prefix-only change, so '- a' to '1. a' shifts by 1 as well.
+        bool prefixChanged=tailKept
+            ||newBlock.EndsWith(originalBlock,StringComparison.Ordinal)
+            ||originalBlock.EndsWith(newBlock,StringComparison.Ordinal);
+        int shift=prefixChanged?newBlock.Length-originalBlock.Length:0;
         return new ManuscriptEdit(first.Start,blockLength,replacement,first.Start+Math.Clamp(relative+shift,0,newBlock.Length),0);
     }
 
@@ -452,6 +459,87 @@
     /// </summary>
     static string Unlist(string content)=>ListPattern().Replace(content,"$1",1);
 
+    /// <summary>Toggles list numbers on the touched lines. Numbers continue a list
+    /// directly above, count separately per indentation, and replace bullets.</summary>
+    static ManuscriptEdit Numbered(string text,int start,int length)
+    {
+        var lines=Split(text);
+        int first=Overlapping(lines,start,length)[0];
+        // An unindented line with content ends every search in TryNextMarker, so nothing above
+        // the nearest one is needed.
+        int from=first;
+        while(from>0)
+        {
+            from--;
+            if(lines[from].ContentLength>0&&!char.IsWhiteSpace(text[lines[from].Start]))break;
+        }
+        var above=new List<string>();
+        for(int i=from;i<first;i++)above.Add(text.Substring(lines[i].Start,lines[i].ContentLength));
+        // Scene breaks are never numbered and do not stop the other lines from toggling off;
+        // '* * *' would otherwise be taken for a bullet and lose its first asterisk.
+        return MapLines(text,start,length,
+            touched=>touched.All(line=>IsNumbered(line)||IsScene(line)),
+            (line,remove)=>
+            {
+                string changed=remove?Unnumber(line):IsScene(line)?line:Number(line,above);
+                // Later lines count on from the rewritten ones, not from the source.
+                above.Add(changed);
+                return changed;
+            },tailKept:true);
+    }
+
+    static bool IsNumbered(string content)=>NumberPattern().IsMatch(content);
+
+    /// <summary>
+    /// Removes the number, its delimiter and the spacing after it, keeping the indentation.
+    /// </summary>
+    static string Unnumber(string content)=>NumberPattern().Replace(content,"$1",1);
+
+    static string Number(string content,List<string> above)
+    {
+        var own=NumberPattern().Match(content);
+        string plain=own.Success?Unnumber(content):Unlist(content);
+        // Without a list to continue, a line keeps the number it already has, so a list written
+        // to start at 5 still does.
+        string marker=TryNextMarker(above,Indent(content),out string next)?next
+            :own.Success?own.Groups[2].Value+own.Groups[3].Value:"1.";
+        int lead=plain.Length-plain.TrimStart(' ','\t').Length;
+        return plain[..lead]+marker+" "+plain[lead..];
+    }
+
+    /// <summary>Finds the marker that follows the nearest numbered item at the same
+    /// indentation. Blank and deeper lines are passed over; any other line ends the list.</summary>
+    static bool TryNextMarker(List<string> above,int indent,out string marker)
+    {
+        marker="";
+        for(int i=above.Count-1;i>=0;i--)
+        {
+            string line=above[i];
+            if(string.IsNullOrWhiteSpace(line)||Indent(line)>indent)continue;
+            var match=NumberPattern().Match(line);
+            if(!match.Success||Indent(line)<indent)return false;
+            // The delimiter is carried over because '2)' after '1.' would start a new list.
+            marker=(int.Parse(match.Groups[2].Value)+1)+match.Groups[3].Value;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Width of the leading spaces and tabs, with tab stops every four columns.
+    /// </summary>
+    static int Indent(string content)
+    {
+        int width=0;
+        foreach(char c in content)
+        {
+            if(c==' ')width++;
+            else if(c=='\t')width+=4-width%4;
+            else break;
+        }
+        return width;
+    }
+
     // A scene break is a line that, after trimming, consists of three or more
     // asterisks or hashes (optionally separated by whitespace) or three or more
     // hyphens; any other line is ordinary prose.
@@ -505,6 +593,13 @@
     [GeneratedRegex(@"^(\s*)[-*][ \t]+")]
     private static partial Regex ListPattern();
 
+    /// <summary>
+    /// Group 1 is the indentation, group 2 the number and group 3 its delimiter; a space or tab
+    /// must follow. Nine digits at most, so the number always fits an int.
+    /// </summary>
+    [GeneratedRegex(@"^([ \t]*)([0-9]{1,9})([.)])[ \t]+")]
+    private static partial Regex NumberPattern();
+
     [GeneratedRegex(@"^(?:\*(?:\s*\*){2,}|-(?:-){2,}|#(?:\s*#){2,})$")]
     private static partial Regex ScenePattern();
 }
